When more lights compete than the tracer has slots for, the choice is made afresh every frame from the score alone. Two lights of nearly equal worth, or one flickering torch near the cut-off, can therefore trade places again and again, and a light at the edge of the range comes and goes as the camera sways. Each trade hands a light between the tracer and the game. A light already taken should stay unless a rival is clearly stronger, slightly past the range too, and flicker should not sway the ranking. Clearly stronger lights must still get in.

The ranking loop gives every light a score from its peak colour channel, its range and its distance, and the best 32 are taken. Nothing in that score knows whether a light was taken the frame before. The slot bookkeeping does remember, since s_slot keeps the light each slot held last frame, but that memory only decides where a taken light goes and not whether it is taken.

That matters because being taken is not a small difference. The class summary says the lights taken are switched off in the game while the tracer stands in for them. A light that falls out of the list goes back to the game's own lighting, and one that enters is put into a slot marked new. If the two ways of lighting differ at all, which they probably do, each exchange is a visible step, and an exchange every few frames is a shimmer.

There are three sources of needless exchange. The first is that the score multiplies the colour by l.intensity, which is the value a flicker component keeps moving. The placing code already knows better: for Colour it uses m_baseIntensity times m_multiplier when the flicker is enabled. The ranking does not, so a torch near the cut-off is judged by whatever its flame happens to be doing in that frame.

The second is the cut-off itself. Once 32 entries are listed, a score only has to be above s_score[31] to get in, by any amount. The third is the range test, gap - l.range > range, a hard line with no slack, so a camera moving a few centimetres either side of it takes and drops the same light.

For the flicker I want one definition of the steady intensity, shared by the ranking and the placing code, so the two cannot drift apart. SteadyIntensity returns the flicker's base times multiplier when the component is there and enabled, and l.intensity otherwise. Colour therefore gets exactly the value it gets today. The ranking simply stops seeing the flame move.

One case needs care. If the steady value is zero while the light itself is shining, ranking on it alone gives a score of zero, and the light is skipped although it can be taken today. I don't want to change who is eligible, only how they are ordered, so RankIntensity falls back to the light's own intensity whenever the steady value is not above zero.

Steady intensity alone is not enough. Lights can be animated by something other than that component, and walking between two similar torches moves the scores past each other anyway. So a held light gets an advantage: its score is multiplied by a gain. Settled, that is 1.25. I prefer a factor to a fixed bonus because scores span a wide scale with distance and range, and a fixed amount would be overwhelming for dim lights and nothing for bright ones.

Take the example in the score comment: peak 2, range 10, distance 5 gives 8. Suppose this light is the weakest of 32 and a newcomer scores 8.5. Today the newcomer takes its place, and a slight step back reverses it. With the gain the held light counts as 10 and stays. A newcomer at 11 still gets in against the settled light. With flicker, if the intensity dips from a steady 2 to 1.8, the present score drops to 7.2 and a rival at 7.5 wins for that moment; afterwards the torch still starts from 8 and counts as 10.

A constant factor bounds how small a difference can cause an exchange, but not how often exchanges happen. Two lights pulsing widely against each other could still swap on every beat. So the gain begins at 2 when a light has just been taken and falls evenly to 1.25 over two seconds. The light scoring 8 counts as 16 at first and 13 after one second, so a rival at 11 waits about 1.7 seconds. A rival at 20 gets in at once, which is what I want when the camera jumps somewhere new. A strict minimum holding time would be simpler, but it would keep out precisely that rival.

The fall needs the moment each light was taken, so s_slotSince sits beside s_slot and is written where a new light is put into a free slot. A light that keeps its slot does not pass through there, so its time is not restarted. The value is only ever read for a slot whose light matches, which means a stale time left in an empty slot does no harm. Using Time.unscaledTime also keeps the clock running if the game's time is slowed or paused.

For the range edge, a held light may go two metres further before it is let go. At 36 m with range 10 and a view range of 25, the nearest part of its sphere is 26 m off, so it is dropped today. Under the new rule it stays if held, and is still refused if not held. At 37.5 m the figure is 27.5, beyond 27, and it goes in either case. The callers hand in the same range as before and need no change; the slack is only ever for lights already in the list.

The lookup for a held light is a walk over the 32 slots by reference. I do it after the outer distance test, so lights that are far away never pay for it. A dictionary or a flag on the candidate would be a second copy of what s_slot already records and would have to be kept in step with it; that is not worth it for so short an array.

With fewer than 32 eligible lights the gain decides nothing about who is taken, because everybody fits. It can at most change the order of the list, and held lights keep their slots whatever that order is. The two-metre slack does still apply there, and that is the one difference in such a scene. On an exact tie at the cut-off the entry listed first stays, as it does now, and a newcomer that wins then carries the fresh gain, so a tie cannot start an oscillation.

A test should pin the behaviour through BeforeRender, with more than 32 point lights in reach. A held light must survive a rival a few per cent stronger, a rival several times stronger must enter on the very next call, and a flickering light must rank the same through its dips. For the edge, a light must stay at one metre past the range when held, not be taken there when it is new, and go at three. A light whose steady intensity is zero but which is shining should still be taken.

@@ -9,6 +9,11 @@
     /// The point and spot lights the path tracer is to light with this frame, ranked by what
     /// they could put into the view and kept in the slot they had, so a light entering or
     /// leaving does not repack the whole list.
+    /// <para>
+    /// A light already taken is held on to: its score counts for more than a newcomer's, the most
+    /// just after it was taken, and it may fall a little past the range before it is let go. Two
+    /// lights of about the same worth therefore do not trade places from frame to frame.
+    /// </para>
     /// <para>
     /// The lights taken are switched off in the game while the tracer stands in for them, and
     /// switched back on at the next frame's start.
@@ -19,6 +24,23 @@
         private const float ScanSeconds = 0.5f;
         private const float ModelSeconds = 2f;
         private const int NoSlot = -1;
+        /// <summary>
+        /// What a held light's score is multiplied by once it has settled, so a newcomer must be
+        /// worth a quarter more to take its place.
+        /// </summary>
+        private const float HeldGain = 1.25f;
+        /// <summary>
+        /// The same for a light only just taken. Larger, so two lights pulsing against each other
+        /// cannot swap on every beat, but not so large that it keeps out a far stronger light.
+        /// </summary>
+        private const float FreshGain = 2f;
+        /// <summary>How long the gain takes to fall from the fresh one to the settled one.</summary>
+        private const float SettleSeconds = 2f;
+        /// <summary>
+        /// How many metres past the range the near side of a held light's sphere may lie before
+        /// the light is let go.
+        /// </summary>
+        private const float HoldMargin = 2f;
         /// <summary>Where each slot's light glows from.</summary>
         internal static readonly Vector3[] Position = new Vector3[32];
         /// <summary>The light's shadow near plane, clamped to 0.1 .. 1.</summary>
@@ -55,6 +77,9 @@
         private static readonly float[] s_score = new float[32];
         // The light each slot held last frame.
         private static readonly Light[] s_slot = new Light[32];
+        // When each slot's light was taken, in unscaled time; only meaningful while the slot holds
+        // a light.
+        private static readonly float[] s_slotSince = new float[32];
         // kept and placed are per frame.
         private static readonly bool[] s_slotKept = new bool[32];
         private static readonly bool[] s_slotNew = new bool[32];
@@ -128,22 +153,32 @@
                 // Baked into the light map, already in the scene's own lighting.
                 if (IsBaked(l)) continue;
                 float gap = Vector3.Distance(camera, l.transform.position);
-                // A light is kept while any part of its sphere reaches within range of the camera:
-                // 30 m away with range 10 passes a view range of 25.
-                if (gap - l.range > range) continue;
-                Color lc = l.color * l.intensity;
+                // A light is taken while any part of its sphere reaches within range of the camera:
+                // 30 m away with range 10 passes a view range of 25. One already held is let go
+                // only HoldMargin further out, so a camera swaying at the edge does not take and
+                // drop it over and over.
+                float nearSide = gap - l.range;
+                if (nearSide > range + HoldMargin) continue;
+                int held = HeldSlot(l);
+                if (held == NoSlot && nearSide > range) continue;
+                // Ranked without the flicker, so a flame's dips do not move the light in the list.
+                Color lc = l.color * RankIntensity(l, c.flicker);
                 // The score is peak channel times range squared over distance squared, with
                 // distance floored at 1 m so lights at the camera do not score without bound: peak
                 // 2, range 10, distance 5 gives 8.
                 float score = Mathf.Max(lc.r, Mathf.Max(lc.g, lc.b)) * l.range * l.range
                     / Mathf.Max(gap * gap, 1f);
                 if (score <= 0f) continue;
+                // A light the tracer already holds counts for more: the 8 above counts as 16 just
+                // after it was taken and as 10 once settled. Any other keeps its plain score.
+                score *= HoldGain(held, now);
                 int k;
                 if (n < 32) k = n;
                 else
                 {
-                    // Once 32 are held, a newcomer must beat the weakest; it then overwrites slot
-                    // 31 and is shifted up into place.
+                    // Once 32 are listed, the next must beat the weakest, the gain of a held light
+                    // counted in on either side; it then overwrites entry 31 and is shifted up
+                    // into place.
                     if (score <= s_score[31]) continue;
                     k = 31;
                 }
@@ -192,14 +227,13 @@
                 // Where the light is, and where it glows from - the flicker component moves
                 // the glow aside of its base position and scales its intensity.
                 Vector3 place = l.transform.position, glow = place;
-                float intensity = l.intensity;
+                float intensity = SteadyIntensity(l, f);
                 if (f != null && f.enabled)
                 {
                     Transform parent = l.transform.parent;
                     // The flicker's base position is local to the light's parent, or taken as a
                     // world position when the light has none.
                     glow = parent != null ? parent.TransformPoint(f.m_basePosition) : f.m_basePosition;
-                    intensity = f.m_baseIntensity * f.m_multiplier;
                 }
                 Position[slot] = glow;
                 Range[slot] = l.range;
@@ -300,10 +334,61 @@
                     if (s_slot[s] != null) continue;
                     s_slot[s] = s_taken[i].light;
                     s_slotNew[s] = true;
+                    // Set only here, so a light that keeps its slot goes on settling rather than
+                    // starting again with the fresh gain.
+                    s_slotSince[s] = Time.unscaledTime;
                     s_takenSlot[i] = s;
                     break;
                 }
             }
+        }
+
+        /// <summary>The slot a light was given last frame, or NoSlot where it was not taken.</summary>
+        private static int HeldSlot(Light l)
+        {
+            // Read while ranking, before AssignSlots frees the slots of the lights let go, so
+            // s_slot is still exactly last frame's list.
+            for (int s = 0; s < 32; s++)
+            {
+                if (ReferenceEquals(s_slot[s], l)) return s;
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// What a light's score is multiplied by for the slot it holds: 1 where it holds none.
+        /// <para>
+        /// A held light starts at FreshGain and falls evenly to HeldGain over SettleSeconds: half
+        /// way through, that is 1.625.
+        /// </para>
+        /// </summary>
+        private static float HoldGain(int slot, float now)
+        {
+            if (slot == NoSlot) return 1f;
+            float settled = Mathf.Clamp01((now - s_slotSince[slot]) / SettleSeconds);
+            return Mathf.Lerp(FreshGain, HeldGain, settled);
+        }
+
+        /// <summary>
+        /// A light's intensity with the flicker left out: the one its flicker component works
+        /// from while that is enabled, the light's own otherwise.
+        /// </summary>
+        private static float SteadyIntensity(Light l, LightFlicker f)
+        {
+            return f != null && f.enabled ? f.m_baseIntensity * f.m_multiplier : l.intensity;
+        }
+
+        /// <summary>
+        /// The intensity a light is ranked by.
+        /// <para>
+        /// The steady one, except where that is nothing while the light itself still shines; such
+        /// a light is ranked by what it shows rather than left out.
+        /// </para>
+        /// </summary>
+        private static float RankIntensity(Light l, LightFlicker f)
+        {
+            float steady = SteadyIntensity(l, f);
+            return steady > 0f ? steady : l.intensity;
         }
 
         /// <summary>A point light's colour times intensity in the working space, carrying a colour temperature the way the renderer's own light loop does.</summary>
